Flow arrows are missing on ribs made up entirely of short segments. A segment of 36 units or less gets no arrow, so when every segment of a rib is that short, the user sees a pipe with flow but no hint of which way the water goes.

Such a rib should show a single arrow on its longest segment, shrunk in proportion to that segment's length. If even the longest segment is under 18 units, nothing should be drawn, since the arrow would be unreadable. Ribs with at least one segment over 36 units must look exactly as they do now.

The loop in RenderRibArrows looks at each segment on its own. It works out an angle, reads the length and draws only when the length is greater than HalfArrowLength * 4, which the comment there gives as 36. Above 360 it hands over to RenderManyArrows, and between the two it places one arrow at the segment's MiddlePoint. A segment of 36 or less falls through silently.

That is a sensible rule for one segment among several, because a neighbouring long segment already shows the direction. The trouble is that nothing considers the rib as a whole. If every segment is at or below the limit, the loop finishes without drawing anything, and the rib looks the same as one whose flow is treated as zero. For an overlay whose whole purpose is to show direction, that is misleading.

Simply lowering the limit would be the smallest change, but it is the wrong one. It would put full-size arrows on segments too short to hold them, and it would add arrows to ribs that already read well. Drawing a reduced arrow on every short segment has a similar flaw: a rib bent into many small pieces would be littered with tiny marks. What is missing is one arrow per otherwise silent rib, so the decision belongs ahead of the per-segment loop.

I therefore look up the longest segment first. If it is no longer than the full-arrow limit, no segment can pass the loop's test, so I draw one reduced arrow and return. If it is longer, the loop runs with the same limit as before. The two conditions are exact complements, <= in the new branch and > in the loop, so a rib never gets both treatments. To keep them from drifting apart I give the limit a name, MinFullArrowSegmentLength, defined as HalfArrowLength * 4, and use it in both places.

RenderArrow already takes a scale, and the single-arrow call passes 1. The natural reduced scale is the segment length divided by the full-arrow limit. It reaches 1 at exactly 36, so a rib whose only segment grows past the limit moves from the reduced arrow to the normal one without a jump in size. It also keeps the proportion of arrow to segment constant below the limit. The colour stays Colors.Blue and the position stays MiddlePoint, so the reduced arrow is recognisably the same symbol.

There has to be a floor, because a scale near zero leaves a speck on the drawing. I set it at 0.5, which corresponds to a segment of 18 units. That is a judgement about readability rather than something the code dictates, so it gets its own constant beside the other tuning values. The comparison is strict, so a segment of exactly 18 still gets its half-size arrow.

Take a rib with two segments, 30 and 20 units long. Today both fail the test against 36 and nothing appears. With the change the longest is 30, the scale is 30 / 36, roughly 0.83, and one arrow appears at the middle of the 30-unit segment. Now take segments of 100 and 20. Today the first gets one full-size arrow and the second none; with the change the longest is 100, the new branch is skipped and the outcome is identical.

The angle needs care, since a reversed arrow would be worse than a missing one. The loop starts from 0 or 180 depending on the direction and adds the segment's RotationAngle. The reduced arrow needs exactly that value, so I move the calculation into a small helper that both paths call, along with its comment about turning the arrow. The result for existing arrows is the same sum. The comment on the length limits also has to change, because it says short segments get no arrow without mentioning the new exception.

A rib with no segments yields no longest segment, so the new branch checks for null and the loop then runs zero times, as it does now. When segments tie for the longest, the strict comparison keeps the first one, so the arrow does not depend on anything but segment order. The template is bound in singleton scope, so I keep no state between renders: the lookup runs per call on its own locals. It costs one extra pass over the segments of a rib, which is probably negligible next to the drawing itself.

Tests should pin the boundaries: a lone segment of 36 gives one arrow at scale 1, one of 18 gives scale 0.5, and one just under 18 gives nothing. A rib of 30 and 20 should yield a single arrow on the longer piece, and reversing the flow should turn it by 180 degrees. A rib mixing 100 and 20 should still yield only the one full-size arrow.

@@ -43,6 +43,16 @@
         public const double MinNonZeroQ = 0.001;
 
         /// <summary>
+        /// Длина сегмента, при превышении которой на нём рисуется стрелочка в полный размер.
+        /// </summary>
+        public const double MinFullArrowSegmentLength = HalfArrowLength * 4;
+
+        /// <summary>
+        /// Минимальный масштаб, при котором уменьшенная стрелочка ещё различима.
+        /// </summary>
+        public const double MinReducedArrowScale = 0.5;
+
+        /// <summary>
         /// Геометрия стрелочки в абсолютных координатах.
         /// </summary>
         private static readonly StreamGeometry ArrowGeometry;
@@ -129,6 +139,15 @@
                 return;
 
 
+            // A rib made only of short segments would otherwise show no direction at all, so it
+            // gets one reduced arrow on its longest segment.
+            IRibSegment longestSegment = FindLongestSegment(rib);
+            if (longestSegment != null && longestSegment.Length <= MinFullArrowSegmentLength)
+            {
+                RenderReducedArrow(ctx, longestSegment, (bool)direction);
+                return;
+            }
+
             IRibSegment ribSegment;
 
             for (int i = 0; i < rib.Segments.Count; i++)
@@ -137,13 +156,12 @@
                 double arrowAngle;
                 double segmentLength;
 
-                // поворачиваем стрелку внутри ветви, если она идет справа налево
-                arrowAngle = ((bool)direction) ? 0 : 180;
-                arrowAngle += ribSegment.RotationAngle;
+                arrowAngle = ArrowAngle(ribSegment, (bool)direction);
                 segmentLength = ribSegment.Length;
-                // Segments of 36 or less get no arrow, 36 to 360 get one arrow at the midpoint,
+                // Segments of 36 or less get no arrow here, because a longer segment of the same rib
+                // already shows the direction. Those from 36 to 360 get one arrow at the midpoint,
                 // and longer ones get repeated arrows.
-                if (segmentLength > HalfArrowLength * 4)
+                if (segmentLength > MinFullArrowSegmentLength)
                 {
                     if (segmentLength > HalfArrowLength * 40)
                     {
@@ -151,7 +169,7 @@
                         // arrows are drawn and the division below never uses zero.
                         RenderManyArrows(ctx, ribSegment, HalfArrowLength * 16, arrowAngle, Colors.Blue, 1);
                     }
-                    else // (segmentLength > HalfArrowLength * 4)
+                    else // (segmentLength > MinFullArrowSegmentLength)
                     {
                         RenderArrow(ctx, 1, Colors.Blue, arrowAngle, ribSegment.MiddlePoint);
                     }
@@ -159,6 +177,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Возвращает самый длинный сегмент ветви или null, если сегментов нет.
+        /// </summary>
+        private static IRibSegment FindLongestSegment(IRib rib)
+        {
+            IRibSegment longest = null;
+            for (int i = 0; i < rib.Segments.Count; i++)
+            {
+                IRibSegment segment = rib.Segments[i];
+                // The strict comparison keeps the first of equally long segments.
+                if (longest == null || segment.Length > longest.Length)
+                    longest = segment;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Возвращает угол поворота стрелки на сегменте с учетом направления потока.
+        /// </summary>
+        private static double ArrowAngle(IRibSegment ribSegment, bool direction)
+        {
+            // поворачиваем стрелку внутри ветви, если она идет справа налево
+            return (direction ? 0 : 180) + ribSegment.RotationAngle;
+        }
+
+        /// <summary>
+        /// Рисует в середине короткого сегмента стрелку, уменьшенную пропорционально его длине.
+        /// </summary>
+        private void RenderReducedArrow(DrawingContext ctx, IRibSegment ribSegment, bool direction)
+        {
+            double arrowScale = ribSegment.Length / MinFullArrowSegmentLength;
+            if (arrowScale < MinReducedArrowScale)
+                return;
+            RenderArrow(ctx, arrowScale, Colors.Blue, ArrowAngle(ribSegment, direction), ribSegment.MiddlePoint);
+        }
 
         /// <summary>
         /// Добавляет несколько стрелочек в контекст.
